Password-protected tag packages cannot be opened. The packing side already accepts a password and encrypts every entry when one is given. The unpacking side has no way to receive one, so any encrypted .tbz package fails to unpack and yields no tag file.

Unpacking should accept the same password that was used when packing. It should be possible to supply the password when the unpacker is created or later. Existing callers that pass no password must behave exactly as they do today. A missing or wrong password should still simply make unpacking report failure.

Today ZipClass.Zip takes a password and assigns it to ZipOutputStream.Password, so when it is not null every entry in the package is encrypted. FileZip.UnZip has no matching input. In its zip branch it opens the archive with new ZipFile(zipFile) and calls zf.GetInputStream(entry) for every file entry, and no password is ever set on the ZipFile. For an encrypted entry, SharpZipLib refuses to hand out a decrypting stream without a key and throws. The surrounding catch clears filename, and UnZip returns false. The result is that a package written with a password can never be read back by this class, and the two halves of the file disagree about what a .tbz package may be.

The caller creates the unpacker as new FileZip() and calls UnZip(filename), then reads FileName. That call pattern has to stay valid and unchanged in meaning. I could add a second UnZip overload that takes a password. However, the class is already stateful: it remembers FileName between calls. Holding the password in the same object fits better. I am adding a private password field, a Password property with get and set, and a constructor FileZip(string password). Because declaring that constructor would remove the implicit parameterless one, I also declare an explicit FileZip() so that new FileZip() keeps compiling. The field starts as null, which means "not encrypted", the same convention Zip uses for its password parameter.

Inside UnZip, the only functional change is in the zip branch. Right after the ZipFile is opened, and before the entries are enumerated, I set zf.Password when the stored password is not null. I guard on null instead of always assigning, so that an object with no password leaves the ZipFile exactly as it is today. The gzip branch stays untouched. A gzip stream has no password mechanism, and I say so in the property's comment so nobody expects the value to affect .gz files.

For failures, I rely on the existing error path rather than adding a new one. If the package is encrypted and no password is given, GetInputStream throws as it does now. If the password is wrong, the library should probably reject it when the entry stream is opened, because of the ZipCrypto check byte. In the rare case that the check byte happens to match, the bad data should surface as a CRC error while copying. In every case the catch sets filename to "" and UnZip returns false. That keeps the contract in the comment: success is a non-empty FileName. A .tbl found in an earlier entry does not leak out after a later entry fails, because the catch resets filename. The folder created by Directory.CreateDirectory before the ZipFile is opened is still left behind on failure, as it is now. Cleaning that up is a separate concern.

Comments have to follow the behaviour. The class summary gains a sentence saying that packages encrypted by ZipClass.Zip need Password set first. The UnZip summary gains a sentence saying that zip packages are decrypted with Password, and that a missing or wrong password makes it return false. The new constructors and the property get their own summaries in the same style as the rest of the file.

As a worked example, take a folder holding a.tbl packed with ZipClass.Zip(dir, "a.tbz", "abc"). Under the present lines, new FileZip().UnZip("a.tbz") throws inside GetInputStream, so it returns false with FileName "". Under the new lines, new FileZip("abc").UnZip("a.tbz") returns true, and FileName is the temp folder path followed by a\a.tbl. An unencrypted package made with a null password still unpacks through new FileZip() exactly as before, because no password is set on the ZipFile in that case.

A test should check several cases. Round-trip an encrypted package with the right password and confirm the .tbl content matches. Confirm that the same package with no password and with a wrong password both return false and leave FileName empty. Confirm that an unencrypted package still unpacks with and without a password configured, since SharpZipLib ignores the key for entries that are not crypted. Finally, setting Password after construction should behave the same as passing it to the constructor.

@@ -36,11 +36,29 @@
     }
 
     /// <summary>
-    /// 解压类：解开 .gz / .tbz 标签包，FileName 为解出的文本标签文件
+    /// 解压类：解开 .gz / .tbz 标签包，FileName 为解出的文本标签文件。
+    /// 用 ZipClass.Zip 加了密码的 .tbz 包，需先设置 Password 再解压
     /// </summary>
     public class FileZip
     {
         private string filename = "";
+        private string password = null;
+
+        /// <summary>
+        /// 构造不带密码的解压对象
+        /// </summary>
+        public FileZip()
+        {
+        }
+
+        /// <summary>
+        /// 构造带密码的解压对象
+        /// </summary>
+        /// <param name="password">解压 .tbz 包用的密码，为 null 时按未加密处理</param>
+        public FileZip(string password)
+        {
+            this.password = password;
+        }
 
         /// <summary>
         /// 最近一次解压得到的标签文件
@@ -51,8 +69,19 @@
         }
 
         /// <summary>
+        /// 解压 .tbz 包用的密码，应与 ZipClass.Zip 压缩时的密码一致；为 null 时按未加密处理。
+        /// gzip 包没有密码，此值对其无效
+        /// </summary>
+        public string Password
+        {
+            get { return password; }
+            set { password = value; }
+        }
+
+        /// <summary>
         /// 解压到 temp 文件夹。gzip 包解出其中唯一的文件；zip 包（.tbz）全部解到以包名命名的文件夹，
-        /// 标签文件为其中的 .tbl 文件。成功返回 true
+        /// 标签文件为其中的 .tbl 文件。zip 包用 Password 解密，包已加密而密码为空或不对时解压失败。
+        /// 成功返回 true
         /// </summary>
         public bool UnZip(string zipFile)
         {
@@ -80,6 +109,7 @@
                 Directory.CreateDirectory(folder);
                 using (ZipFile zf = new ZipFile(zipFile))
                 {
+                    if (password != null) zf.Password = password;
                     foreach (ZipEntry entry in zf)
                     {
                         if (!entry.IsFile) continue;
